Reward lookups in the mission reward table are not reliable. The comparer that matches keys checks the loop ID with a culture-aware string comparison, but computes the hash from the raw string. Two IDs can then count as equal yet hash differently, so a lookup may miss a reward that is there, or a duplicate may slip past the constructor. The table also keeps the caller's key objects, whose fields are public and writable. If a caller changes a key later, that entry can no longer be found. Matching should use the exact ID text and flag, and the stored keys should not change after construction.

RewardValues exists to answer one question: given the current DailyLoop.MainLoopID and an ads flag, which RewardContainer applies? It answers this with a dictionary keyed by RewardIDContainer. That dictionary is built by copying the caller's table under RewardEqualityComparer. The type has no value equality of its own, so this comparer is what makes a fresh key built in GetReward find an existing entry. Both the lookup and the fallback depend on the comparer doing its job.

The comparer's two halves disagree. Equals uses string.Compare(x.MainLoopID, y.MainLoopID) == 0, which is a culture-sensitive comparison. GetHashCode builds a string from the raw MainLoopID plus "ADS" or "NOADS" and hashes that, which depends on the exact characters. A culture comparison can return 0 for strings whose characters differ. That is probably so on runtimes that ignore characters such as a soft hyphen, or that treat composed and decomposed accents as equal. For such a pair, Equals says yes while the hashes differ, and the dictionary contract is broken.

Take "loop1" and "loop\u00AD1" with the same flag, where the culture comparison ignores the soft hyphen. Today the constructor may accept both entries or may throw, depending on whether the two hash codes happen to be equal. A lookup for one ID may find the other's entry or miss both, for the same reason. The answer then depends on hash layout and not on the data. Under ordinal comparison the two IDs are simply different keys, and each lookup finds its own entry every time.

The second weakness is in the copy itself. new Dictionary<…>(rewards, comparer) reuses the caller's RewardIDContainer instances as its keys. Their MainLoopID and Ads fields are public and writable. Suppose a caller builds key k = ("loop1", false) → 100, passes the table in, and later sets k.MainLoopID to "loop2". The entry still sits under the hash of "loop1NOADS", but its key now says "loop2". A lookup for "loop1" reaches the right bucket, fails Equals and goes to the cheapest-reward fallback. A lookup for "loop2" hashes elsewhere and misses too. The 100 cannot be reached by its key at all, only through the fallback. If the table holds its own copies of the keys, a later write to k changes nothing, and a lookup for "loop1" returns 100.

For Equals I use string.Equals with System.StringComparison.Ordinal. There is no using for System in this file, so I qualify the name rather than add an import for one identifier. I keep GetHashCode as it is. Concatenating with "ADS"/"NOADS" can make a collision, for example "XNO" with ads against "X" without, but a collision only costs a second Equals call. Once Equals is ordinal, the two halves agree. A null MainLoopID behaves as before: string.Equals treats two nulls as equal, as string.Compare did, and null + "ADS" still hashes fine. I do not switch Equals to ignore case. That would widen matching beyond what the data has meant so far, and the hash would have to change to match.

For the constructor I replace the copying constructor with a loop. It creates a dictionary sized to rewards.Count with the same comparer, and adds a new RewardIDContainer(item.Key.MainLoopID, item.Key.Ads) for each entry. The values are shared as before, and callers only read MoneyReward from them. Dictionary.Add throws ArgumentException on a duplicate, the same exception the copying constructor throws, so the existing comment about duplicates stays true. I adjust its wording to say Add. One thing a caller could notice is a null table. The Dictionary constructor used to throw ArgumentNullException, and the loop would throw NullReferenceException on rewards.Count instead. So I throw ArgumentNullException explicitly, now naming the parameter "rewards".

GetReward does not need to change. It already builds a fresh RewardIDContainer for each call and never stores it, and the fallback only reads item.Key.Ads and item.Value.MoneyReward. With stable keys and a consistent comparer, both the TryGetValue path and the minimum search over entries with the same flag behave as the header describes. The header sentence about the comparer does need updating. It should say that keys are matched by their exact ID text and that the table keeps its own key copies.

Nothing changes for ordinary callers. The start-mission flow and the reward window call GetReward(false) and GetReward(true) and read MoneyReward. For plain ASCII loop IDs, culture and ordinal comparison agree, so every lookup that works today returns the same container. The first-match-then-smaller-wins fallback is untouched, including its null result when no entry carries the requested flag.

A test should cover a few cases. First, mutating a key after construction must not hide its entry: build {("loop1", false) → 100}, set DailyLoop.MainLoopID to "loop1", change the caller's key to "loop2", and expect GetReward(false) to return the container with 100. Second, two IDs that differ only by an ignorable character must stay separate entries and each must be found. Third, duplicate (ID, flag) pairs still throw ArgumentException, and a null table throws ArgumentNullException. Last, the fallback with 100 and 50 under the same flag and an unknown loop ID still yields 50.

@@ -1,7 +1,8 @@
 /*
  * Holds mission reward tables keyed by main-loop ID and ads flag, and picks the reward for the
- * current loop. RewardValues copies the given table under a comparer that matches keys by ID text
- * and flag. GetReward looks up DailyLoop.MainLoopID and, when that key is absent, falls back to
+ * current loop. RewardValues copies the given table, with its own copies of the keys, under a
+ * comparer that matches keys by their exact ID text and flag, so later changes to the caller's key
+ * objects do not affect it. GetReward looks up DailyLoop.MainLoopID and, when that key is absent, falls back to
  * the cheapest reward with the same ads flag. MissionParametersContainer pairs a mission ID with
  * its rewards.
  */
@@ -40,9 +41,19 @@
 
 		public RewardValues(Dictionary<RewardIDContainer, RewardContainer> rewards)
 		{
+			if (rewards == null)
+				throw new System.ArgumentNullException("rewards");
+
 			// The copy compares keys by value, so two source entries with the same ID and flag
-			// make the Dictionary constructor throw.
-			m_Rewards = new Dictionary<RewardIDContainer, RewardContainer>(rewards, new RewardEqualityComparer());
+			// make Add throw. Each key is copied as well: RewardIDContainer fields are writable,
+			// and a caller changing a key it still holds would leave the entry filed under a hash
+			// that no longer matches its ID and flag.
+			m_Rewards = new Dictionary<RewardIDContainer, RewardContainer>(rewards.Count, new RewardEqualityComparer());
+			foreach (var item in rewards)
+			{
+				var key = new RewardIDContainer(item.Key.MainLoopID, item.Key.Ads);
+				m_Rewards.Add(key, item.Value);
+			}
 		}
 
 		public RewardContainer GetReward(bool ads)
@@ -81,9 +92,12 @@
 
 		public class RewardEqualityComparer : IEqualityComparer<RewardIDContainer>
 		{
+			// Equals and GetHashCode both look at the exact characters of MainLoopID, so keys that
+			// are equal always hash alike. A culture-aware comparison could call two IDs equal that
+			// differ in ignorable characters while their hashes differ.
 			bool IEqualityComparer<RewardIDContainer>.Equals(RewardIDContainer x, RewardIDContainer y)
 			{
-				return string.Compare(x.MainLoopID, y.MainLoopID) == 0 && x.Ads == y.Ads;
+				return string.Equals(x.MainLoopID, y.MainLoopID, System.StringComparison.Ordinal) && x.Ads == y.Ads;
 			}
 
 			int IEqualityComparer<RewardIDContainer>.GetHashCode(RewardIDContainer obj)
